The filter editor only exposes the raw list of included values. That list may hold several spellings of one entry, such as " a" and "A", which the built definition treats as a single value, so taking one spelling out does not stop the filter from keeping it. Swapping the whole selection also announces every step, including the emptied state in between. Callers need to ask whether a value is kept, include or exclude one value whatever its spelling, and replace the selection with a single round of property announcements. Direct edits to the list should behave as they do today.

The view model hands out IncludedValues as a plain ObservableCollection of strings, and that is the only means of changing the selection. ToModel does not pass that collection on as it stands. It drops blank entries, trims the rest and keeps one of each ignoring case, and Summary builds its list of values with the same chain. So there are two notions of the selection: the raw entries, and the cleaned set that the filter really means.

The gap shows when someone wants to exclude a value. Say the collection holds " a", "A" and "b". ToModel yields "a" and "b". Calling Remove with "a" on the collection finds nothing, because no raw entry equals it exactly. Removing "A" works, but " a" is still there, so ToModel yields "a" and "b" again. The user has unticked a value and the filter still keeps it. To do it properly, each caller would have to repeat the trimming and case rules.

The second gap is in the notifications. OnIncludedValuesCollectionChanged runs for each collection event and announces IncludedValues, then IsActive and Summary through NotifyStateChanged. Replacing "x" and "y" with "y" and "z" means a Clear and two Adds, so listeners hear three rounds, the first while the collection is empty. Whoever listens for IsActive or Summary probably recomputes something on each round, and during the first it works from a selection nobody asked for.

I want three operations on the view model that speak in terms of the cleaned set. IsValueIncluded answers whether a value is kept. SetValueIncluded includes or excludes one value, which suits a checkbox per category. ReplaceIncludedValues takes a whole new selection, which suits a select-all or a preset. Each of them needs the same cleanup as ToModel and Summary, so I move that chain into a private CleanValues and let all of them use it. A third hand-written copy of the rules could drift, and then the tick marks would disagree with the filter.

The obvious alternative is to normalise the collection itself whenever an entry is added. I reject that, because the collection is public and may be bound for direct editing. Changing entries from inside a CollectionChanged handler invites re-entrancy trouble, and it would change what direct users of IncludedValues see. Today's direct edits keep their raw entries and their announcement per event, and the new operations sit beside them.

Another option is to make IncludedValues settable and swap in a fresh collection. That would raise one announcement, but any view or owner holding the old instance would be left listening to a dead list, and the subscription would have to move too. Keeping the instance and holding back the announcements while it is refilled is the smaller and safer step.

For the replacement I use a private flag, _isReplacingValues, which the collection handler checks. While it is set, the handler stays silent. When the refill ends, a finally block clears the flag and sends one round through NotifyIncludedValuesChanged. The finally matters: if a collection listener throws halfway, the flag must not stay set, or later direct edits would go unannounced. The collection still raises its own CollectionChanged events during the refill, which an items control needs in order to follow the contents. Only the view model's property announcements are gathered.

ReplaceIncludedValues cleans its argument into a separate list before it touches the collection. That makes it safe to pass IncludedValues itself or a lazy query over it, since the source is fully read before Clear runs. If the cleaned list already equals the current entries in order, it returns without clearing or announcing anything. That comparison is exact, so replacing "a" with "A" still counts as a change, because the spelling shown to the user differs.

Exclusion can then rest on replacement: take the cleaned entries, leave out the one that matches ignoring case, and replace. With " a", "A" and "b", excluding "a" leaves just "b" in the collection, ToModel yields "b", and listeners hear one round. The price is that the remaining entries are cleaned along the way and bound lists see a reset rather than a single removal. I accept that, since the cleaned form is what the definition would hold anyway and the selections are probably short.

Inclusion is simpler. If the cleaned set already has the value, nothing happens, so including "A" when " a" is present adds no second spelling. Otherwise the trimmed value goes in through a plain Add, and the normal handler announces it once. Including " c " therefore stores "c". A blank value is ignored by SetValueIncluded in both directions, because the cleanup would drop it, and IsValueIncluded answers false for it for the same reason. Missing entries keep their own IncludeMissing switch and are not mixed into this.

The callers I know of build these view models from a PlotCategoricalFilterDefinition and add them to a Filters collection, and the plot configuration loops over that collection. None of that needs to move, since I only add members and leave the existing signatures alone. Summary and ToModel apply the same steps in the same order as now, so their results stay as they are. ToModel still returns a fresh array for the values.

The header comment says that a change to the collection re-announces IsActive and Summary. That remains true, but a reader would now expect a round for every step of a replacement, so I add a sentence saying that these are announced together once the new selection is in place.

Tests should pin the spelling case first: start from " a", "A" and "b", exclude "a", and expect ToModel to give only "b" and IsValueIncluded to answer false for "A". Next, count PropertyChanged events while "x" and "y" become "y" and "z", expecting one each for IncludedValues, IsActive and Summary, with the collection already complete when they arrive. An equal replacement should raise none. Passing IncludedValues to its own replacement should keep the cleaned entries rather than emptying them. Finally, a direct Add after a replacement must still announce, which shows that the flag has been released.

@@ -3,7 +3,8 @@
  * pass. It copies a PlotCategoricalFilterDefinition in, tracks edits, and builds a cleaned
  * definition through ToModel. Any change to Column, IncludeMissing or the IncludedValues
  * collection re-announces IsActive and Summary, so bound views and an owning configuration can
- * react.
+ * react. Replacing the selection through ReplaceIncludedValues announces these once, after the
+ * new values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     private string? _column;
     private bool _includeMissing;
+    private bool _isReplacingValues;
 
     public PlotCategoricalFilterViewModel()
         : this(new PlotCategoricalFilterDefinition())
@@ -64,6 +66,71 @@
     public ObservableCollection<string> IncludedValues { get; }
 
     /// <summary>
+    /// Whether the cleaned selection holds the value, ignoring case and surrounding blanks.
+    /// </summary>
+    public bool IsValueIncluded(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        return CleanValues(IncludedValues).Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the trimmed value unless some spelling of it is present, or drops every spelling of
+    /// it. Blank values are ignored.
+    /// </summary>
+    public void SetValueIncluded(string value, bool included)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0 || IsValueIncluded(trimmed) == included)
+        {
+            return;
+        }
+
+        if (included)
+        {
+            IncludedValues.Add(trimmed);
+            return;
+        }
+
+        ReplaceIncludedValues(CleanValues(IncludedValues)
+            .Where(entry => !string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Swaps the whole selection for the cleaned values and announces the change once.
+    /// </summary>
+    public void ReplaceIncludedValues(IEnumerable<string> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        // Read completely before the collection is cleared, so the argument may be
+        // IncludedValues itself.
+        List<string> cleaned = CleanValues(values);
+        if (IncludedValues.SequenceEqual(cleaned))
+        {
+            return;
+        }
+
+        _isReplacingValues = true;
+        try
+        {
+            IncludedValues.Clear();
+            foreach (string value in cleaned)
+            {
+                IncludedValues.Add(value);
+            }
+        }
+        finally
+        {
+            _isReplacingValues = false;
+            NotifyIncludedValuesChanged();
+        }
+    }
+
+    /// <summary>
     /// Active only with a non-blank column and something to match: missing entries or at least one
     /// non-blank value. A column whose values are all blank counts as inactive.
     /// </summary>
@@ -80,11 +147,7 @@
     {
         get
         {
-            List<string> values = IncludedValues
-                .Where(static value => !string.IsNullOrWhiteSpace(value))
-                .Select(static value => value.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            List<string> values = CleanValues(IncludedValues);
             if (IncludeMissing)
             {
                 values.Add("(missing)");
@@ -104,11 +167,7 @@
         return new PlotCategoricalFilterDefinition
         {
             Column = Column?.Trim() ?? string.Empty,
-            IncludedValues = IncludedValues
-                .Where(static value => !string.IsNullOrWhiteSpace(value))
-                .Select(static value => value.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray(),
+            IncludedValues = CleanValues(IncludedValues).ToArray(),
             IncludeMissing = IncludeMissing
         };
     }
@@ -117,10 +176,25 @@
         object? sender,
         NotifyCollectionChangedEventArgs eventArgs)
     {
+        if (!_isReplacingValues)
+        {
+            NotifyIncludedValuesChanged();
+        }
+    }
+
+    private void NotifyIncludedValuesChanged()
+    {
         OnPropertyChanged(nameof(IncludedValues));
         NotifyStateChanged();
     }
 
+    private static List<string> CleanValues(IEnumerable<string> values)
+        => values
+            .Where(static value => !string.IsNullOrWhiteSpace(value))
+            .Select(static value => value.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     private void NotifyStateChanged()
     {
         OnPropertyChanged(nameof(IsActive));
